The resolved/unresolved property can report an element as fine when it is not. A port that carries only some of the error bits in its error mask still reads as true; it turns false only when every one of them is set. An element that is more than one of tree item, block and port is judged by the first match alone, so an error in its other state goes unnoticed. The property should read false whenever any of the element's states shows an error. Healthy elements must still read true, and elements of other kinds must still give an empty string.

The value this functor produces is a positive one: true means the element is free of its error, false means it is not, and an empty string means the question does not apply. Apply tries three casts in turn, to ITreeItem, IBlock and IPort, and returns from inside the first one that succeeds. Two separate weaknesses follow from how those branches are written, and both err in the same direction, by showing true for something that is broken.

The first is the port test. It computes PortState & ErrorMask and compares the result with ErrorMask itself, so the answer is false only if every bit of the mask is present. That is the right form for a single named state, but a mask is normally a collection of bits, any of which signals trouble. I infer from the name that ErrorMask gathers several error flags; its definition still has to be checked. If it turns out to be a single bit, asking for any bit and asking for all bits give the same answer, so the new test is safe in that case too.

An example makes it concrete. Suppose ErrorMask covers the bits 4 and 8, so its value is 12, and a port has PortState 4. Today 4 & 12 is 4, which differs from 12, and the port reads true. With the new test, 4 & 12 is 4, which is not zero, so the port is in error and reads false. A port with PortState 1 gives 0 under the mask and reads true both before and after, and one with PortState 12 reads false both before and after.

The second weakness is the early return. If an object implements both ITreeItem and IBlock, the tree item branch answers and BlockState is never read. Take such an object whose State lacks StdResolveError while its BlockState holds ResolveError: at present it reads true, because only State counts. It should read false. Whether a concrete type in the data model combines these interfaces is something I still have to check, but nothing in the casts rules it out, and T is left open here.

Reordering the casts would not cure this. Putting the block first would just hide the tree item's error instead, and there is no order that is right for every combination. So I let each matching branch contribute to a shared verdict. Apply keeps two local booleans, one saying that the element has at least one of the three states and one saying that an error has been found. Only after all three casts does it decide what to return.

The empty string needs the first of those booleans. With a single error flag, an element that matches none of the interfaces would come out as error-free and read true, which would be a new wrong answer. Checking hasState before returning keeps the empty string for such elements. The provider hands Apply to a property as its getter, so the kinds of value it can yield have to stay as they are: a boxed boolean or that empty string.

I leave the rule for tree items and blocks alone. StdResolveError and ResolveError each name one specific condition, and demanding the whole value is the cautious reading: if either is composed of several bits, a partial match could mean some other state. Loosening them to any bit could turn healthy items false, and nothing in these lines suggests that is wanted. The port differs precisely because its constant is called a mask. That difference is easy to mistake for an oversight, so each rule goes into its own small private method with a summary stating which test it uses and, for the port, why.

Those methods take the interface and not the state value, which keeps the branches in Apply down to two short statements each. They answer whether there is an error, the inverse of what the property shows, because errors are what accumulate across the states; the negation happens once, at the final return. For blocks and ports the call sits behind a short-circuiting or, so once an error is known the remaining states are not read. The comment at the top of the file also has to change, since it speaks of each element type being checked against its own flags and says nothing of combined elements or of how the port mask is read.

The visible consequence is that some elements which read true today will read false. That is the point, but one aspect deserves a check: if ErrorMask also holds errors unrelated to resolving, a port with such an error will now read false as well. I accept that, because the alternative is a test that stays silent until every listed error occurs together, which hardly serves anyone looking at the property.

Tests should pin down a port with no mask bit, with one and with all of them, expecting true, false and false. They should cover an element that is both tree item and block with the error in only the first state, only the second, and neither, expecting false, false and true. A tree item with StdResolveError plus further flags must stay false, and an element with none of the three interfaces must still give the empty string.

@@ -1,7 +1,9 @@
 /*
  * Reports as a read-only boolean whether a tree item, block or port is free of its resolve error.
- * Each element type is checked against its own state flags, and any other element yields an empty
- * string instead of a boolean. Writes are always refused and the value type is unchangeable.
+ * An element that is several of these at once is checked against the state flags of each, and one
+ * error is enough for false. A port is in error as soon as any bit of its error mask is set.
+ * Any other element yields an empty string instead of a boolean. Writes are always refused and
+ * the value type is unchangeable.
  */
 using System;
 using System.CodeDom;
@@ -43,33 +45,45 @@
 	public class UnresolvedFunctor<T> : FunctorBase<T>, IFunctor<T, object> {
 		public UnresolvedFunctor(SimpleProperty<T, object> sP) : base(sP) { }
 
+		/// <summary>
+		/// Gives false if at least one state of the element shows an error, true if none does,
+		/// and an empty string if the element is neither tree item, block nor port.
+		/// </summary>
 		public object Apply(T t) {
 			Expose(t);
 
+			// One element can match more than one of the types below. All of them are consulted,
+			// so that an error is not hidden behind the first match.
+			bool hasState = false;
+			bool hasError = false;
+
 			torneTec.HostCoreServer.SystemConfiguration.ITreeItem ti = t as torneTec.HostCoreServer.SystemConfiguration.ITreeItem;
 			if(ti != null) {
-				// The result is true unless every bit of StdResolveError is present in State; e.g.
-				// a State holding StdResolveError plus other flags gives false.
-				return (ti.State & torneTec.HostCoreServer.SystemConfiguration.ItemState.StdResolveError) != torneTec.HostCoreServer.SystemConfiguration.ItemState.StdResolveError;
+				hasState = true;
+				hasError = ItemHasResolveError(ti);
 			}
 
 			torneTec.HostCoreServer.SystemConfiguration.IBlock b = t as torneTec.HostCoreServer.SystemConfiguration.IBlock;
 			if(b != null) {
-				// Same test for blocks, using BlockState and ResolveError.
-				return (b.BlockState & torneTec.HostCoreServer.SystemConfiguration.BlockState.ResolveError) != torneTec.HostCoreServer.SystemConfiguration.BlockState.ResolveError;
+				hasState = true;
+				hasError = hasError || BlockHasResolveError(b);
 			}
 
 
 			torneTec.HostCoreServer.SystemConfiguration.IPort p = t as torneTec.HostCoreServer.SystemConfiguration.IPort;
 			if(p != null) {
-				// A port counts as resolved when not all ErrorMask bits are set.
-				return ((p.PortState & torneTec.HostCoreServer.SystemConfiguration.PortState.ErrorMask) != torneTec.HostCoreServer.SystemConfiguration.PortState.ErrorMask);
+				hasState = true;
+				hasError = hasError || PortHasError(p);
 			}
 
 
 
 			// Non-matching elements get an empty string, not null or false.
-			return "";
+			if(!hasState) {
+				return "";
+			}
+
+			return !hasError;
 		}
 
 		/// <summary>
@@ -86,5 +100,27 @@
 		public IType ValueType(T t) {
 			return ITypeServicePoint.unchangeableType;
 		}
+
+		/// <summary>
+		/// True only if every bit of StdResolveError is present in State; other flags may be set too.
+		/// </summary>
+		private static bool ItemHasResolveError(torneTec.HostCoreServer.SystemConfiguration.ITreeItem ti) {
+			return (ti.State & torneTec.HostCoreServer.SystemConfiguration.ItemState.StdResolveError) == torneTec.HostCoreServer.SystemConfiguration.ItemState.StdResolveError;
+		}
+
+		/// <summary>
+		/// Same test for blocks, using BlockState and ResolveError.
+		/// </summary>
+		private static bool BlockHasResolveError(torneTec.HostCoreServer.SystemConfiguration.IBlock b) {
+			return (b.BlockState & torneTec.HostCoreServer.SystemConfiguration.BlockState.ResolveError) == torneTec.HostCoreServer.SystemConfiguration.BlockState.ResolveError;
+		}
+
+		/// <summary>
+		/// True if any bit of ErrorMask is set. Unlike the single states above, the mask is not
+		/// expected to be present as a whole.
+		/// </summary>
+		private static bool PortHasError(torneTec.HostCoreServer.SystemConfiguration.IPort p) {
+			return (p.PortState & torneTec.HostCoreServer.SystemConfiguration.PortState.ErrorMask) != 0;
+		}
 	}
 }
